Hex fields are often written with a leading "0x", but the hex converters reject "0x1F" or "0xff" and silently fall back to the default, so an ID like that reads as 0. A leading "0x" or "0X" should be accepted for both the 32-bit and the byte converters.

Today UInt32TryParseHex and ByteTryParseHex reject a null or empty string, then require every character to pass Uri.IsHexDigit before calling Convert with base 16. The 'x' in "0x1F" fails that check, so the result stays 0 and false comes back. HexStrToUInt32Def and HexStrToByteDef then return the caller's default. The program uses these converters to read CAN IDs and data bytes from CSV with a default of 0. A value written the common C way therefore turns into 0 with no sign of an error. The doc comments even give "0xff" and "0x1F" as examples of failure.

Convert.ToUInt32 with base 16 would accept a "0x" prefix by itself. But the digit loop runs first and exists to reject signs and blanks, so loosening that loop is the wrong place to change. Instead I drop the prefix before the loop with one small private helper that both parsers call. The two stay identical, and the strict digit rule still applies to everything after the prefix. The helper strips only one leading "0x" or "0X", and only when at least one character follows it.

For edge cases: "0x" alone is two characters, so it is left as is, and 'x' then fails the digit check, giving false and the default. "0x0x1" loses one prefix, and the remaining "0x1" still fails. "-1" and strings with spaces fail exactly as before. Overflow behaves the same as before once the prefix is gone: "0x100" for a byte passes the digits and then overflows in Convert, so it returns false. Plain hex such as "ff" is unaffected. The only difference a caller notices is that prefixed input now parses. Two doc comments describe the old failure and need rewording. A test should pin down "0xff" to 255 and "0X1F" to 31 for the 32-bit version, "0xFF" to 255 for bytes, "0x" and "0x0x1" to false, and "0x100" to false for bytes.

For example, HexStrToUInt32Def("0x7DF", 0) gives 0 today and 2015 afterwards. HexStrToByteDef("0xG1", 5) gives 5 in both cases, because 'G' is not a hex digit.

@@ -56,7 +56,8 @@
     }
     
     /// <summary>
-    /// HexStrToUInt32Def("ff", 0) gives 255, while "0xff" fails the digit check and gives def.
+    /// HexStrToUInt32Def("ff", 0) and HexStrToUInt32Def("0xff", 0) both give 255, while "0x"
+    /// alone fails the digit check and gives def.
     /// </summary>
     public static uint HexStrToUInt32Def(string value, uint def) {
         if (UInt32TryParseHex(value, out var temp)) return temp; else return def;
@@ -65,15 +66,23 @@
         if (ByteTryParseHex(value, out var temp)) return temp; else return def;
     }
 
-    /// <summary>
-    /// Every character must be a hex digit before conversion, so "0x1F", "-1", spaces and embedded
-    /// blanks all fail with result left at 0. Values above FFFFFFFF overflow inside Convert and are
-    /// caught as false.
+    private static string StripHexPrefix(string value) {
+        // One leading "0x" or "0X" is dropped when at least one character follows it; anything
+        // else comes back unchanged.
+        if (value.Length > 2 && value[0] == '0' && (value[1] == 'x' || value[1] == 'X')) return value.Substring(2);
+        return value;
+    }
+
+    /// <summary>
+    /// A leading "0x" or "0X" is dropped first, then every remaining character must be a hex digit,
+    /// so "0x1F" gives 31 while "-1", "0x" alone, spaces and embedded blanks all fail with result
+    /// left at 0. Values above FFFFFFFF overflow inside Convert and are caught as false.
     /// </summary>
     public static bool UInt32TryParseHex(string value, out uint result) {
         result = 0;
         try {
             if (string.IsNullOrEmpty(value)) return false;
+            value = StripHexPrefix(value);
             foreach (var ch in value) {
                 if (!Uri.IsHexDigit(ch)) return false;
             }
@@ -91,6 +100,7 @@
         result = 0;
         try {
             if (string.IsNullOrEmpty(value)) return false;
+            value = StripHexPrefix(value);
             foreach (var ch in value) {
                 if (!Uri.IsHexDigit(ch)) return false;
             }
